The restore button's handler in the data restore window does everything in one long method. It checks the file, freezes the window, runs the restore, reports failure, unfreezes the window and restarts the program. The frozen state is set at one end and undone by separate statements at the other, the one-button messages repeat the same arguments, and the file check tests for a blank path twice. Please simplify this so each step can be read alone and each repeated piece exists once. Message texts, icons, their order, and when the program restarts must stay as they are.

The step comment above button_Restore_Click already divides the work into three parts: check the backup file, run the restore, run the program again. The body does not follow that division. Everything sits in one method, and whether the third part is reached depends on a return inside a catch block that is followed by a finally block. A reader has to combine those three facts to see that a failed restore never restarts the program. That is correct today, but it is easy to break when someone touches the method.

The second weakness is the frozen state of the window. The try block sets IsEnabled to false, makes stackPanel_Info_Proc visible and pumps the dispatcher once. The finally block collapses the panel and sets IsEnabled back to true. These are two halves of one state, written as unrelated statements some distance apart. If a later change adds another control to one half, nothing reminds the author about the other.

The third is plain repetition. The invalid file message, the failure message and the completion message all pass an empty caption and MessageBoxButton.OK. Only the text and the icon differ, with Information for two of them and Error for the failure. One small method taking those two values covers all three calls, and the call sites then show only what varies.

The file check also does more than it needs to. The path is trimmed first, then tested with string.IsNullOrWhiteSpace, then with File.Exists. File.Exists returns false for null and for an empty string, and it does not throw on a malformed path, so the first test never changes the outcome. I drop it and leave a short comment, because otherwise someone may reasonably put it back.

Take a text box holding three spaces. After Trim the path is an empty string. Under the present lines IsNullOrWhiteSpace is true, so the invalid file message appears and the handler returns. Under the new lines File.Exists on the empty string is false, so the same message appears with the same Information icon and the handler returns. A path to a file that exists passes the check in both forms, and a path to a missing file fails it in both.

For the restore itself I want a method that answers a single question: did it succeed? f_Restore_Run returns true directly after mSystem_DB_Restore comes back and false from the catch block. The handler calls f_Program_Restart only on true. The rule that a restart needs a successful restore then stands in one condition, where today it follows from control flow. I also extend the step comment with the two method names, so the outline leads to the code it describes.

I could keep one method and use a success flag set inside the try block. That removes the early return but leaves the long body and adds a variable to track. I could also move the error message out to the handler, but that would change the order on screen. Today the failure message is shown from inside the catch block, while the window is still disabled and the progress panel still visible, and only afterwards does the finally block undo both. Keeping the message in the catch block preserves that sequence.

Suppose mSystem_DB_Restore throws an exception whose Message is "locked". At present the user sees the failure text, two line breaks and "locked" with the Error icon, then the panel collapses, the window is enabled again and the handler ends. With the new lines the text and icon are identical, the catch block returns false, the finally block calls f_Set_Busy with false, and the handler finds false and does nothing more. Neither ThisReStart nor ThisDeEnd is touched in either version.

f_Set_Busy takes one bool and derives both properties from it. Going into the busy state, the order is as now: disable, show the panel, then wait on the empty delegate at ApplicationIdle so the window is drawn before the restore blocks the thread. That wait belongs only to entering the state, so the method returns before it when called with false. Without that early return, leaving the state would gain a dispatcher pump that the finally block does not have today, and queued input could run at that point.

One small order does differ. On the way out, the present lines collapse the panel and then enable the window, while the shared method enables first and collapses second. Both assignments happen back to back on the UI thread with no pump between them, so no frame is drawn in the middle and the user cannot see a difference. I prefer that to branching just to keep the old sequence. The call that enters the busy state stays inside the try block, so an exception from the dispatcher wait is still caught and reported as it is now.

The new methods are all private, and the constructor and the click handler names stay as they are, since the handlers are probably wired up in the XAML. The rest of the program opens this window through its parameterless constructor from the main frame, two pages and the login window, and none of that is affected. The comment beside the restart flags says they are reached only when the restore returned without throwing. Once they live in their own method that is really a statement about the caller, so I reword it to say when the method is called.

A test would need a stand-in for the database helper and some way to observe message boxes, so a manual check is probably more realistic. It should pin down three things. A blank or missing path gives the Information message and no restore. A throwing restore gives the Error message while the panel is still showing, then a usable window and no restart. A successful restore gives the completion message after the panel has gone, then sets ThisDeEnd to false and ThisReStart to true before the shutdown call.

@@ -42,15 +42,16 @@
 
         #region :: 복원 버튼 클릭시 :: button_Restore_Click ::
         // (1) 백업 파일 확인
-        // (2) 복원 실행
-        // (3) 프로그램 다시 실행
+        // (2) 복원 실행 : f_Restore_Run
+        // (3) 프로그램 다시 실행 : f_Program_Restart
         private void button_Restore_Click(object sender, RoutedEventArgs e)
         {
             string _fileBackup = this.textBox_Restore_File.Text.Trim();
 
-            if (string.IsNullOrWhiteSpace(_fileBackup) || File.Exists(_fileBackup) == false)
+            // File.Exists is also false for an empty path.
+            if (File.Exists(_fileBackup) == false)
             {
-                MessageBox.Show("잘못된 파일 입니다. 백업 파일을 다시 선택하여 주세요", "", MessageBoxButton.OK, MessageBoxImage.Information);
+                f_Show_Message("잘못된 파일 입니다. 백업 파일을 다시 선택하여 주세요", MessageBoxImage.Information);
                 return;
             }
 
@@ -61,40 +62,70 @@
                 return;
             }
 
+            if (f_Restore_Run(_fileBackup))
+            {
+                f_Program_Restart();
+            }
+        }
+        #endregion
+
+        #region :: 복원 실행 :: f_Restore_Run ::
+        // Returns true only when mSystem_DB_Restore returned without throwing.
+        private bool f_Restore_Run(string _fileBackup)
+        {
             try
             {
-                // 화면 정지
-                this.IsEnabled = false;
-
-                this.stackPanel_Info_Proc.Visibility = Visibility.Visible;
-                // Waits on an empty delegate at ApplicationIdle priority so that pending layout
-                // and rendering run first. This draws the disabled window and the progress panel
-                // before the restore blocks this thread.
-                Dispatcher.Invoke(new System.Threading.ThreadStart(delegate { }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                f_Set_Busy(true);
 
                 // DB 복원
                 App.dbCmdHelper.mSystem_DB_Restore(_fileBackup);
+                return true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show("DB 복원에 실패하였습니다.\n백업 파일을 확인하신후 다시 진행하여 주세요" + "\n\n" + ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
+                f_Show_Message("DB 복원에 실패하였습니다.\n백업 파일을 확인하신후 다시 진행하여 주세요" + "\n\n" + ex.Message, MessageBoxImage.Error);
                 // The finally block still runs after this return, so the window is enabled again
                 // and the user can pick another file.
-                return;
+                return false;
             }
             finally
             {
-                this.stackPanel_Info_Proc.Visibility = Visibility.Collapsed;
-                // 화면 재동작
-                this.IsEnabled = true;
+                f_Set_Busy(false);
             }
+        }
+        #endregion
 
-            MessageBox.Show("DB 복원을 완료하였습니다.\n프로그램이 다시 실행됩니다.", "", MessageBoxButton.OK, MessageBoxImage.Information);
+        #region :: 프로그램 다시 실행 :: f_Program_Restart ::
+        // Called only after f_Restore_Run returned true.
+        private void f_Program_Restart()
+        {
+            f_Show_Message("DB 복원을 완료하였습니다.\n프로그램이 다시 실행됩니다.", MessageBoxImage.Information);
 
-            // Reached only when mSystem_DB_Restore returned without throwing.
             App.ThisDeEnd = false;
             App.ThisReStart = true;
             CommUtility.f_App_Terminate_Shutdown();
+        }
+        #endregion
+
+        #region :: 화면 정지 / 재동작 :: f_Set_Busy ::
+        private void f_Set_Busy(bool _busy)
+        {
+            this.IsEnabled = !_busy;
+            this.stackPanel_Info_Proc.Visibility = _busy ? Visibility.Visible : Visibility.Collapsed;
+
+            if (_busy == false) { return; }
+
+            // Waits on an empty delegate at ApplicationIdle priority so that pending layout
+            // and rendering run first. This draws the disabled window and the progress panel
+            // before the restore blocks this thread.
+            Dispatcher.Invoke(new System.Threading.ThreadStart(delegate { }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+        }
+        #endregion
+
+        #region :: 확인 버튼만 있는 메시지 :: f_Show_Message ::
+        private void f_Show_Message(string _message, MessageBoxImage _image)
+        {
+            MessageBox.Show(_message, "", MessageBoxButton.OK, _image);
         }
         #endregion
 
